The single-precision add and subtract both accept a checkOverflow argument but ignore it. A checked float sum or difference that overflows to infinity therefore goes through silently. When checking is requested, such an overflow should raise OverflowException, as the integer operations in this class do. Unchecked behaviour should stay as it is.

AddSingle and SubtractSingle take the same parameter list as the integer operations. They apply isUnsigned by reading each operand through ToUnsigned, but checkOverflow is never read. Both methods pass the raw float result straight into a new CallBuilder. The integer paths in the same class honour the flag through checked arithmetic. A caller that asks for a checked float operation gets a different contract with no warning. For example, float.MaxValue + float.MaxValue produces +Infinity today whether or not checkOverflow is set.

C# has no checked mode for float arithmetic, so wrapping the expression in checked() would do nothing. The overflow test has to be explicit. I treat an overflow as a result that is infinite while both operands were finite. An operand that is already infinite, such as +Infinity + 1f, is not a new overflow and should keep yielding infinity. NaN never counts as infinity, so NaN inputs and results pass through unchanged. I put the test in one private static helper next to AddSingle and call it from both methods, so the rule lives in one place. The helper returns the result, so each method stays a single construction of CallBuilder.

Both methods still convert the left operand first and then the right, so the evaluation order of the two ToSingle calls is the same as before. Only the checked path changes. With checkOverflow false, float.MaxValue + float.MaxValue still gives +Infinity. With it true, the call throws OverflowException. float.MaxValue + 1f rounds back to float.MaxValue and does not throw in either mode, because the result stays finite. Similarly, -float.MaxValue - float.MaxValue throws only when checked. The doc comments on both methods need a sentence describing this. Integer callers probably never pass checkOverflow true for floats, so existing behaviour is likely untouched.

A test should cover four cases: a finite-to-infinite overflow throws for both add and subtract when checked, the same inputs return infinity when unchecked, an infinite operand does not throw when checked, and a NaN operand does not throw when checked.

@@ -438,13 +438,26 @@
         /// <summary>
         /// With isUnsigned each operand is first turned into its unsigned form, so the float is
         /// built from the reinterpreted value. An Int32Value of -1 therefore enters the sum as the
-        /// unsigned value 4294967295, not -1.
+        /// unsigned value 4294967295, not -1. With checkOverflow, a finite sum that overflows to
+        /// infinity throws OverflowException, so float.MaxValue + float.MaxValue throws.
         /// </summary>
         public static Operand AddSingle(Operand left, Operand right, bool checkOverflow, bool isUnsigned)
         {
             Operand leftOperand = isUnsigned ? left.ToUnsigned() : left;
             Operand rightOperand = isUnsigned ? right.ToUnsigned() : right;
-            return new CallBuilder(leftOperand.ToSingle() + rightOperand.ToSingle());
+            float leftValue = leftOperand.ToSingle();
+            float rightValue = rightOperand.ToSingle();
+            return new CallBuilder(CheckSingleOverflow(leftValue + rightValue, leftValue, rightValue, checkOverflow));
+        }
+
+        private static float CheckSingleOverflow(float result, float leftValue, float rightValue, bool checkOverflow)
+        {
+            // Only a finite-to-infinite result counts; infinite or NaN operands pass through.
+            if (checkOverflow && float.IsInfinity(result) && !float.IsInfinity(leftValue) && !float.IsInfinity(rightValue))
+            {
+                throw new OverflowException();
+            }
+            return result;
         }
 
         public override bool ToBoolean()
@@ -466,13 +479,16 @@
 
         /// <summary>
         /// Converts both operands in the same way as AddSingle before subtracting in float
-        /// precision.
+        /// precision. With checkOverflow, a finite difference that overflows to infinity throws
+        /// OverflowException.
         /// </summary>
         public static Operand SubtractSingle(Operand left, Operand right, bool checkOverflow, bool isUnsigned)
         {
             Operand leftOperand = isUnsigned ? left.ToUnsigned() : left;
             Operand rightOperand = isUnsigned ? right.ToUnsigned() : right;
-            return new CallBuilder(leftOperand.ToSingle() - rightOperand.ToSingle());
+            float leftValue = leftOperand.ToSingle();
+            float rightValue = rightOperand.ToSingle();
+            return new CallBuilder(CheckSingleOverflow(leftValue - rightValue, leftValue, rightValue, checkOverflow));
         }
 
         public override ushort ToUInt16()
